The temperature samples kept around each SOLLETIX EVENT record always cover three minutes before it and three minutes after it, and nothing can change that. A slow warm-up that leads to an event is cut off, and a caller who only needs a short tail still gets three minutes of it.

Let the calling code choose the minutes before and after separately, from 1 to 60 each, ahead of the analysis. If either value is out of range, refuse both, tell the caller and log it, and keep the current window. Runs that choose nothing must select the same samples as today.

The width of the sample window sits in two literals inside the loop over EVENT records. The start is the event time with minus three minutes added, the end is the event time with three minutes added. Neither figure has a name or comes from any setting, so a caller who wants more lead-up has to change the source. The list that receives the samples becomes the DATA table, so the literals decide which samples that table can hold around an event.

The two sides answer different questions. The minutes before an event show how the temperature arrives at the point where something happens, and the minutes after show how it settles. One symmetric figure would force someone who wants ten minutes of lead-up to take ten minutes of tail as well. I therefore want two values, with three as the default for both, held in a named constant so that the default is written once.

The obvious home for such a setting is the run's config object, next to the file size and the event caps, with policy supplying the value. I decide against that. The config type is probably shared with the code that reads policy, and a new member there would be a change to the policy's shape, not just to this class. A method on the class itself gives the calling code the choice now and leaves the policy format alone. If policy should drive it later, whatever reads policy can call the same method.

I also weigh a pair of plain settable properties. They would let one side change while the other is refused, and a setter can only report a bad value by throwing, which is not how this class treats bad settings. A single method that takes both values, returns a bool and logs through the options logger fits better. Read-only properties expose the values in effect, so a caller or a test can see them without running an analysis.

The rule for bad input is all or nothing. If one side is out of range, neither is applied and the window stays as it was. Taking the good half would leave the caller with a combination nobody asked for, for instance a long lead-up beside an old tail. The false result tells the caller, and the warning carries both numbers and the accepted range, so the log explains why the table has the width it has.

The range is 1 to 60, inclusive at both ends. I start at 1 because the window is open at its lower end. With zero minutes before, a sample stamped exactly at the event time would fall outside, which is a surprising result for a window meant to surround the event. Zero on both sides would make an empty window. With at least a minute on each side, the event's own instant is always inside, unless an earlier window has already covered it. The upper limit of an hour keeps a mistyped value from turning an event's surroundings into most of a day.

Take an EVENT at 10:00 with samples at 09:52, 09:58 and 10:02:30. Under the present lines the window is (09:57, 10:03], so the samples at 09:58 and 10:02:30 are kept and the one at 09:52 is not. With ten minutes before and two after, the window becomes (09:50, 10:02]. The samples at 09:52 and 09:58 are kept, and 10:02:30 drops out. If the caller sets nothing, both fields hold 3 and the two computed times are exactly those of today.

Overlapping windows need a check, because unequal sides make overlap more likely. The existing rule moves a window's start up to the previous window's end when that end is later, so no sample is copied twice. With EVENTs at 10:00 and 10:04, today's windows are (09:57, 10:03] and (10:03, 10:07]. With ten before and two after, the second window would start at 09:54. The first one ends at 10:02, so the second becomes (10:02, 10:06]. The rule compares computed times and not minute counts, so it needs no change of its own.

The opposite shape works too. With one minute before and two after, the same EVENTs give (09:59, 10:02] and (10:03, 10:06]. The second start is already later than the first end, so nothing moves, and the minute between the windows is left out. That gap is correct for someone who asks for narrow windows, and it is a case worth having in mind when reading the table.

Timing of the call matters. The loop reads the fields while it gathers samples, so a value set before the analysis applies to it, and one set afterwards affects only a later run on the same instance. The method's summary says to call it first. I do not add a guard for a late call, because it does no harm to samples that have already been copied.

Several comments state the fixed three minutes and would become false. The summary on the aggregated list speaks of a ±3 minute window, and the comment above the loop spells the interval out with literal threes. Both have to describe the chosen window, and I keep the 10:00 and 10:04 example while marking it as the default case. The overview at the top of the file should also say that the reach of the samples can be set, since that is where a reader looks first.

Tests should pin down the setting first: a new instance reports 3 and 3, the pair 10 and 2 is accepted and reported back, 1 and 60 are both accepted, and 0 or 61 on either side returns false and leaves the earlier pair untouched. Beyond that, an analysis over a small recorded session should show the same DATA rows as before when nothing is set. A second run with 10 and 2 should show the 09:52 sample appearing and the 10:02:30 one disappearing, with no sample repeated where two windows meet.

@@ -7,6 +7,8 @@
  * record with the EVENTDATA record that must follow it. Analyze then derives error counts, per-day
  * event windows, temperature samples around each event and an event-loss bit mask, and writes each
  * result through DBQueryEngine.logDataTableResults under the database's row-header prefix.
+ * SetSampleWindow can be called before Analyze to change how far the temperature samples reach
+ * before and after each event.
  */
 using Intel.SUR.Common;
 using System;
@@ -50,6 +52,16 @@
         private const short _retValInvalidEvent = -1;
         public const string KeyOpenTime = "OPEN_TIME_UTC";
         public const string KeyCloseTime = "CLOSE_TIME_UTC";
+        /// <summary>
+        /// Minutes of event 4 samples kept on each side of an EVENT record unless SetSampleWindow
+        /// has chosen other values.
+        /// </summary>
+        public const int DefaultSampleWindowMinutes = 3;
+        /// <summary>
+        /// Smallest and largest number of minutes that SetSampleWindow accepts for either side.
+        /// </summary>
+        public const int MinSampleWindowMinutes = 1;
+        public const int MaxSampleWindowMinutes = 60;
 
         /// <summary>
         /// Event 1 records, one entry per record, in read order.
@@ -76,8 +88,8 @@
         /// </summary>
         private List<SolletixData> _solletixData = new List<SolletixData>();
         /// <summary>
-        /// Copies of event 4 samples that fall inside the ±3 minute window around each EVENT
-        /// record. This list becomes the DATA table.
+        /// Copies of event 4 samples that fall inside the sample window around each EVENT record,
+        /// by default 3 minutes on each side. This list becomes the DATA table.
         /// </summary>
         private List<SolletixData> _dttaggregatedData = new List<SolletixData>();
         /// <summary>
@@ -96,6 +108,29 @@
         /// overrides them from policy.
         /// </summary>
         internal SolletixConfig solletixConfig = new SolletixConfig();
+
+        /// <summary>
+        /// Sample window in effect, in minutes before and after an EVENT record. Only
+        /// SetSampleWindow changes these, and always both together.
+        /// </summary>
+        private int _sampleMinutesBefore = DefaultSampleWindowMinutes;
+        private int _sampleMinutesAfter = DefaultSampleWindowMinutes;
+
+        /// <summary>
+        /// Minutes of event 4 samples kept before each EVENT record.
+        /// </summary>
+        public int SampleMinutesBefore
+        {
+            get { return _sampleMinutesBefore; }
+        }
+
+        /// <summary>
+        /// Minutes of event 4 samples kept after each EVENT record.
+        /// </summary>
+        public int SampleMinutesAfter
+        {
+            get { return _sampleMinutesAfter; }
+        }
 
         /// <summary>
         /// Default per-event-id caps: 40000 records of event 4 and 2000 of event 5. This list is
@@ -264,6 +299,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets how many minutes of event 4 samples are kept before and after each EVENT record.
+        /// Each value must be from MinSampleWindowMinutes to MaxSampleWindowMinutes, inclusive. If
+        /// either is outside that range, both are refused: a warning is logged, the window in
+        /// effect stays as it was and the result is false. Call this before Analyze, which reads
+        /// the window while it gathers the samples.
+        /// </summary>
+        public bool SetSampleWindow(AnalyzerTask.AnalyzerTaskExecutionOptions options, int minutesBefore, int minutesAfter)
+        {
+            if (IsValidSampleMinutes(minutesBefore) == false || IsValidSampleMinutes(minutesAfter) == false)
+            {
+                options.Logger.Log(Intel.SUR.Common.SvcLogger.LogLevel.warning, String.Format("SOLLETIX sample window of {0} minutes before and {1} minutes after is refused. Each must be from {2} to {3}", minutesBefore, minutesAfter, MinSampleWindowMinutes, MaxSampleWindowMinutes));
+                return false;
+            }
+            _sampleMinutesBefore = minutesBefore;
+            _sampleMinutesAfter = minutesAfter;
+            return true;
+        }
+
+        private static bool IsValidSampleMinutes(int minutes)
+        {
+            return minutes >= MinSampleWindowMinutes && minutes <= MaxSampleWindowMinutes;
         }
 
         /// <summary>
@@ -617,17 +676,18 @@
                     eventErrors = eventdata.Where(s => s.Type == "EVENT").ToList();
                     DateTime previouseventTs = default(DateTime);
 
-                    // For each EVENT, copies the event 4 samples in (Ts − 3 min, Ts + 3 min]. When
-                    // the previous window ended later than this one starts, the lower bound moves
-                    // up to that end, so overlapping windows do not copy a sample twice. For
-                    // example, EVENTs at 10:00 and 10:04 give (09:57, 10:03] and then (10:03,
-                    // 10:07].
+                    // For each EVENT, copies the event 4 samples in (Ts - before, Ts + after],
+                    // using the minutes chosen through SetSampleWindow. When the previous window
+                    // ended later than this one starts, the lower bound moves up to that end, so
+                    // overlapping windows do not copy a sample twice. For example, with the
+                    // default of 3 minutes on each side, EVENTs at 10:00 and 10:04 give (09:57,
+                    // 10:03] and then (10:03, 10:07].
                     foreach (SolletixEventError eventError in eventErrors)
                     {
                         DateTime eventTs = eventError.Ts;
-                        // start with some padding on each side ...
-                        DateTime minuseventTs = eventTs.AddMinutes(-3);
-                        DateTime pluseventTs = eventTs.AddMinutes(3);
+                        // start with the chosen padding on each side ...
+                        DateTime minuseventTs = eventTs.AddMinutes(-_sampleMinutesBefore);
+                        DateTime pluseventTs = eventTs.AddMinutes(_sampleMinutesAfter);
                         // but make sure we don't extend the current interval backwards in time.
                         if (previouseventTs > minuseventTs)
                         {
